Switching the arena on from the lobby panel and off again always leaves the lobby in the classic run, even if the host had picked another game mode first. Switching off should bring back the mode the host came from, so trying the arena doesn't lose that choice.

ToggleMode picks its target from two fixed names: "ClassicRun" when the arena is selected, "UcaRun" otherwise. It then overwrites controller.gameModeIndex and submits the matching gamemode command. Nothing keeps the index that was there before, so the way out of the arena is always the classic run. Take a host whose lobby runs InfiniteTowerRun. The first press gives UcaRun and the second gives ClassicRun, so the original choice is gone. With the mode remembered, the same two presses give UcaRun and then InfiniteTowerRun. A lobby that starts in ClassicRun still goes to UcaRun and back to ClassicRun.

I store the mode's name rather than its index, because both FindGameModeIndex and the console command already take a name here. GameModeCatalog.GetGameModeName supplies it, and the dev scenario already relies on that call returning "UcaRun" for the arena's index, so the two lookups use the same names. The name has to be read before the controller's index is overwritten, and only when entering the arena. It also belongs after the invalid-target check, so a switch that never happens doesn't change what is remembered.

The remembered name starts as "ClassicRun", so a lobby that is already in the arena before any press still leaves it for the classic run, as it does now. If the current index has no name, I fall back to "ClassicRun" as well; otherwise the next press would look up an empty name and probably leave the host stuck in the arena. The value is static and outlives a single lobby. I accept that, since each switch into the arena through ToggleMode replaces it, and a later lobby that opens in the arena then returns to the last mode the host left that way.

A test should pin down the round trip from a non-classic mode, the round trip from ClassicRun, and leaving the arena with nothing remembered. The dev scenario clicks ModeButton and expects UcaRun, which still holds. The off label's wording should be checked in case it names the classic run.

@@ -1,6 +1,6 @@
 /*
  * Adds a lobby overlay that the host uses to switch the game mode between the arena and the
- * classic run. The overlay shows a summary of the active preset. The canvas is built on the first
+ * prior mode. The overlay shows a summary of the active preset. The canvas is built on the first
  * frame where the lobby is usable and is hidden rather than destroyed when that stops being true.
  * Each Update sets which buttons are visible from the server state and the selected mode, and
  * recolours and relabels the mode button. The summary text is rebuilt once per second. Notify and
@@ -45,6 +45,10 @@
         /// A notice stays in the summary for 6 seconds after Notify is called.
         /// </summary>
         private float _noticeUntil;
+        /// <summary>
+        /// Name of the game mode that ToggleMode goes back to when it leaves the arena.
+        /// </summary>
+        private static string _returnMode = "ClassicRun";
 
         /// <summary>
         /// Stays false until the panel has been built.
@@ -93,8 +97,8 @@
         }
 
         /// <summary>
-        /// Flips the lobby between UCA and the classic run. Only the server
-        /// may switch.
+        /// Flips the lobby between UCA and the mode it was last switched from,
+        /// or the classic run if there is none. Only the server may switch.
         /// </summary>
         public static void ToggleMode()
         {
@@ -104,12 +108,20 @@
             {
                 return;
             }
-            string target = ArenaSelected ? "ClassicRun" : "UcaRun";
+            bool arena = ArenaSelected;
+            string target = arena ? _returnMode : "UcaRun";
             GameModeIndex targetIndex = GameModeCatalog.FindGameModeIndex(target);
             // Leaves the lobby unchanged when the target mode is not in the catalog.
             if (targetIndex == GameModeIndex.Invalid)
             {
                 return;
+            }
+            if (!arena)
+            {
+                // Read before the index is overwritten. A mode without a name could not be found
+                // again, so the classic run stands in for it.
+                string current = GameModeCatalog.GetGameModeName(controller.gameModeIndex);
+                _returnMode = string.IsNullOrEmpty(current) ? "ClassicRun" : current;
             }
             // The controller's index is set directly, so ArenaSelected reports the new mode right
             // away.
